Every numeric control in Feather Factory is described by four bare numbers in a row: default, low end, high end and step. Nothing checks them. A comment promises that each default lies between its bounds, but a mistyped or swapped number goes straight through and yields a control that makes no sense.

Building the control table should fail at once when a numeric control has reversed or equal bounds, a default outside them, or a step that is not positive or is wider than the range. The error should name the control's key and the offending numbers. Today's controls must come out unchanged.

The table describes each numeric control with a call that takes a page, a key, a label and then four doubles in a fixed order: default, low end, high end, step. For "length" that is 2.2, 1.1, 4.5, 0.05. The compiler can tell a string from a number, but it cannot tell these four apart, so any permutation of them compiles equally well.

The only thing guarding the order is the comment above the list, which says that every default lies between its bounds. That is true of the rows as they stand, since I can read all thirty and none breaks it. It is a statement about today's values, though, and nothing in this code keeps it true when somebody tunes a bound or adds a row.

Take a slip in the "length" row where the first two numbers change places, giving 1.1, 2.2, 4.5, 0.05. Under the present lines Build hands those values straight to LabKnob.Range, and this code has no objection to a default of 1.1 under a low end of 2.2. Whether LabKnob does anything about it still has to be checked; probably the control just starts somewhere its own slider cannot reach, and the person who made the slip has to work backwards from odd feathers.

With the check in place the same row stops Build with an ArgumentException reading: Feather knob "length": default 1.1 is outside 2.2 to 4.5. If instead the two bounds are swapped, as in 2.2, 4.5, 1.1, 0.05, the message says that low end 4.5 is not below high end 1.1. Either way the key and the wrong numbers are in the text, which is all that is needed to find the row.

I put the check in a small private Range method in this class and send every numeric row through it. The rows keep their shape and argument order, so the table still reads as data, and the helper sees the raw numbers before they disappear into a LabKnob. Checking the finished list at the end of Build is the other obvious route, but it depends on what a LabKnob exposes about its default and limits, and I would rather not lean on that when the numbers are already in hand here.

Putting the check inside LabKnob.Range itself is also tempting. That method belongs to the shared LabFactory namespace, though, and probably serves other factories whose tables may be looser than this one. Making it throw could break a table I have no reason to touch. The promise about bounds is made in this class, so this class is the right place to keep it.

I choose to throw and not to clamp. Pulling a stray default back to the nearest bound would give a usable control with a value nobody chose, and the typo would survive. These numbers are written by a developer, not entered by a player, so a loud failure on the first run after the mistake costs the least. FeatherFactoryManager fills its knobs from Build, so the failure appears as soon as that line runs.

The order of the tests matters for the message. Bounds come first, because a default cannot sensibly be inside a range that is upside down, and reporting the default there would point at the wrong number. The default comes second, with both ends allowed. The step comes last: it has to be above zero and no wider than the distance between the ends, so a step of 5 on "curve", which runs from 0 to 1, is refused.

Allowing the ends is essential, because several current rows sit exactly on one. "wave" starts at 0 with a low end of 0, "hueSpread", "hueDrift" and "sheenBake" do the same, and "markCover" starts at 1 with a high end of 1. A strict comparison would reject all of these. "markAmt" is the row to look at for signs: -0.85 lies between -1 and 1 and passes, as does "brightness" at 0 in the same span.

Each condition is written as the negation of the good case. The reason is NaN, for which every ordered comparison is false: asking whether the default is below the low end would let NaN pass, while asking whether it fails to be inside catches it. No literal row is NaN, but a future row might compute a bound, and the safe form costs nothing beyond a short comment.

The help text needs some care. Rows such as "width" and "barbs" pass none, and then LabKnob.Range supplies whatever default it declares, which may be null or may be an empty string. If my helper always forwarded its own null, those controls could change quietly. So it calls LabKnob.Range without the last argument when there is no help and with it otherwise, which makes each of the thirty rows end in the same call it makes today.

I deliberately leave out one further rule, that a default should be a whole number of steps away from the low end. It sounds reasonable, but it rests on how the slider snaps, and it would need a tolerance for binary fractions. The check also cannot spot a wrong number that is still sensible, such as 0.52 typed for 0.25 on "curve". The comment in Build now says that the numbers are enforced, and the exception type needs the System namespace. A row that calls LabKnob.Range directly would still bypass the check, so new numeric rows should follow their neighbours.

A test should first pin that Build completes and that the numeric controls keep their keys, defaults, limits, steps and help, with "wave" and "markCover" covering the two ends and "width" covering the missing help text. The rejecting branches have no input from outside, because the rows are literals and the helper is private. They are best tried by temporarily breaking a row, or by a test that reaches the helper by reflection with reversed bounds, equal bounds, a default just outside either end, a zero step, an oversized step and NaN.

@@ -5,6 +5,7 @@
  * "length", "size" or "barbs", so a key renamed here has to be renamed there too. Choice lists for
  * type, palette and markings come from FeatherStyles, FeatherPalettes and FeatherMarkings.
  */
+using System;
 using System.Collections.Generic;
 using JalnoNor.LabFactory;
 
@@ -32,6 +33,30 @@
             return new List<string> { PageFeathers, PageVane, PageColor, PageFinish, PageModel };
         }
 
+        /// <summary>
+        /// Makes a range knob after checking its four bare numbers, which are easy to swap or
+        /// mistype. A row that makes no sense stops Build with an error naming its key.
+        /// </summary>
+        private static LabKnob Range(string page, string key, string label,
+            double start, double low, double high, double step, string help = null)
+        {
+            string fault = null;
+            // Each test negates the good case, so NaN fails it too.
+            if (!(low < high))
+                fault = "low end " + low + " is not below high end " + high;
+            else if (!(start >= low && start <= high))
+                fault = "default " + start + " is outside " + low + " to " + high;
+            else if (!(step > 0 && step <= high - low))
+                fault = "step " + step + " does not fit between " + low + " and " + high;
+            if (fault != null)
+                throw new ArgumentException("Feather knob \"" + key + "\": " + fault + ".");
+
+            // A row without help text keeps LabKnob's own default for it.
+            return help == null
+                ? LabKnob.Range(page, key, label, start, low, high, step)
+                : LabKnob.Range(page, key, label, start, low, high, step, help);
+        }
+
         public static List<LabKnob> Build()
         {
             // Size values are the lattice's column count, read with s.Int. Rows are that count or
@@ -46,8 +71,9 @@
                 new LabChoice("down", "Down"), new LabChoice("up", "Up"),
                 new LabChoice("left", "Left"), new LabChoice("right", "Right")
             };
-            // In each Range row the numbers run default, low end, high end, step, and every
-            // default lies between its bounds. Several are rescaled downstream. barbAngle 0 to 1
+            // In each Range row the numbers run default, low end, high end, step. The Range helper
+            // above throws if a default leaves its bounds or the other numbers do not fit together.
+            // Several are rescaled downstream. barbAngle 0 to 1
             // becomes a barb angle of 0.2 to 1.1 radians. barbs 0 to 1 becomes 18 to 108 barbs
             // before the style's factor, so the default 0.35 gives 49.5. edgeSoft becomes 0.015 to
             // 0.175, and shadow is floored at 0.05 for the shadow width. Length counts rows: at
@@ -60,61 +86,61 @@
                     "Feathers across one tile."),
                 LabKnob.Pick(PageFeathers, "point", "Point", "down", points,
                     "Which way the tips point."),
-                LabKnob.Range(PageFeathers, "length", "Length", 2.2, 1.1, 4.5, 0.05,
+                Range(PageFeathers, "length", "Length", 2.2, 1.1, 4.5, 0.05,
                     "Feather length in rows; more = deeper overlap."),
-                LabKnob.Range(PageFeathers, "width", "Width", 1.3, 0.6, 2.4, 0.05),
-                LabKnob.Range(PageFeathers, "curve", "Curve", 0.25, 0, 1, 0.01),
-                LabKnob.Range(PageFeathers, "irregular", "Irregular", 0.35, 0, 1, 0.01,
+                Range(PageFeathers, "width", "Width", 1.3, 0.6, 2.4, 0.05),
+                Range(PageFeathers, "curve", "Curve", 0.25, 0, 1, 0.01),
+                Range(PageFeathers, "irregular", "Irregular", 0.35, 0, 1, 0.01,
                     "0 = a perfect lattice; higher = feathers wander, vary in size and twist."),
-                LabKnob.Range(PageFeathers, "wave", "Wave", 0, 0, 1, 0.01),
+                Range(PageFeathers, "wave", "Wave", 0, 0, 1, 0.01),
 
-                LabKnob.Range(PageVane, "barbs", "Barb count", 0.35, 0, 1, 0.01),
-                LabKnob.Range(PageVane, "barbAngle", "Barb angle", 0.45, 0, 1, 0.01,
+                Range(PageVane, "barbs", "Barb count", 0.35, 0, 1, 0.01),
+                Range(PageVane, "barbAngle", "Barb angle", 0.45, 0, 1, 0.01,
                     "Low = barbs lie along the shaft."),
-                LabKnob.Range(PageVane, "barbRelief", "Barb relief", 0.5, 0, 1, 0.01),
-                LabKnob.Range(PageVane, "shaft", "Shaft", 0.4, 0, 1.5, 0.01),
-                LabKnob.Range(PageVane, "splits", "Splits", 0.3, 0, 1, 0.01,
+                Range(PageVane, "barbRelief", "Barb relief", 0.5, 0, 1, 0.01),
+                Range(PageVane, "shaft", "Shaft", 0.4, 0, 1.5, 0.01),
+                Range(PageVane, "splits", "Splits", 0.3, 0, 1, 0.01,
                     "Where the vane unzips."),
-                LabKnob.Range(PageVane, "ragged", "Ragged edge", 0.4, 0, 1, 0.01),
-                LabKnob.Range(PageVane, "edgeSoft", "Edge soft", 0.35, 0, 1, 0.01,
+                Range(PageVane, "ragged", "Ragged edge", 0.4, 0, 1, 0.01),
+                Range(PageVane, "edgeSoft", "Edge soft", 0.35, 0, 1, 0.01,
                     "How far the outline fades."),
-                LabKnob.Range(PageVane, "fluff", "Downy base", 0.5, 0, 1, 0.01),
-                LabKnob.Range(PageVane, "relief", "Relief", 0.7, 0, 1.5, 0.01),
-                LabKnob.Range(PageVane, "shadow", "Edge shadow", 0.6, 0, 1, 0.01),
+                Range(PageVane, "fluff", "Downy base", 0.5, 0, 1, 0.01),
+                Range(PageVane, "relief", "Relief", 0.7, 0, 1.5, 0.01),
+                Range(PageVane, "shadow", "Edge shadow", 0.6, 0, 1, 0.01),
 
                 LabKnob.Palette(PageColor, "palette", "Palette", "barnowl", FeatherPalettes.Choices(),
                     "The plumage ramp the gray tile is mapped through."),
                 LabKnob.Pick(PageColor, "marking", "Marking", "none", FeatherMarkings.Choices(),
                     "A pattern drawn inside every feather."),
-                LabKnob.Range(PageColor, "markAmt", "Dark / light", -0.85, -1, 1, 0.01,
+                Range(PageColor, "markAmt", "Dark / light", -0.85, -1, 1, 0.01,
                     "Left: dark markings. Right: light ones."),
-                LabKnob.Range(PageColor, "markSize", "Marking size", 0.5, 0, 1, 0.01),
-                LabKnob.Range(PageColor, "markSoft", "Marking soft", 0.3, 0, 1, 0.01),
-                LabKnob.Range(PageColor, "markCover", "Marked share", 1, 0, 1, 0.01,
+                Range(PageColor, "markSize", "Marking size", 0.5, 0, 1, 0.01),
+                Range(PageColor, "markSoft", "Marking soft", 0.3, 0, 1, 0.01),
+                Range(PageColor, "markCover", "Marked share", 1, 0, 1, 0.01,
                     "Share of feathers that carry the marking (budgie throat spots)."),
                 LabKnob.Pick(PageColor, "body", "Body pattern", "none", FeatherMarkings.BodyChoices(),
                     "A pattern across the whole coat, one tone per feather."),
-                LabKnob.Range(PageColor, "bodyAmt", "Body amount", 0.5, 0, 1, 0.01),
-                LabKnob.Range(PageColor, "variation", "Variation", 0.3, 0, 1, 0.01,
+                Range(PageColor, "bodyAmt", "Body amount", 0.5, 0, 1, 0.01),
+                Range(PageColor, "variation", "Variation", 0.3, 0, 1, 0.01,
                     "Feather-to-feather tone scatter."),
-                LabKnob.Range(PageColor, "hueSpread", "Hue per feather", 0, 0, 0.6, 0.01,
+                Range(PageColor, "hueSpread", "Hue per feather", 0, 0, 0.6, 0.01,
                     "Each feather its own hue (hummingbird gorget)."),
-                LabKnob.Range(PageColor, "hueDrift", "Hue drift", 0, 0, 0.5, 0.01,
+                Range(PageColor, "hueDrift", "Hue drift", 0, 0, 0.5, 0.01,
                     "Hue wanders in patches across the tile."),
-                LabKnob.Range(PageColor, "contrast", "Contrast", 1, 0.3, 2, 0.01),
-                LabKnob.Range(PageColor, "brightness", "Brightness", 0, -1, 1, 0.01),
+                Range(PageColor, "contrast", "Contrast", 1, 0.3, 2, 0.01),
+                Range(PageColor, "brightness", "Brightness", 0, -1, 1, 0.01),
                 LabKnob.Toggle(PageColor, "invert", "Invert", false, "Dark becomes light."),
 
-                LabKnob.Range(PageFinish, "normalStrength", "Normal strength", 1, 0, 3, 0.01,
+                Range(PageFinish, "normalStrength", "Normal strength", 1, 0, 3, 0.01,
                     "Steepness of the normal map."),
-                LabKnob.Range(PageFinish, "sheenBake", "Iridescence", 0, 0, 1, 0.01,
+                Range(PageFinish, "sheenBake", "Iridescence", 0, 0, 1, 0.01,
                     "Paints the structural colour into the colour map, as seen head on. The Sheen map carries it unbaked."),
-                LabKnob.Range(PageFinish, "sheenHue", "Iridescence hue", 0.45, 0, 1, 0.01,
+                Range(PageFinish, "sheenHue", "Iridescence hue", 0.45, 0, 1, 0.01,
                     "0 red, 0.17 gold, 0.33 green, 0.67 blue, 0.83 magenta."),
-                LabKnob.Range(PageFinish, "sheenPart", "Shining part", 0.35, 0, 0.9, 0.01,
+                Range(PageFinish, "sheenPart", "Shining part", 0.35, 0, 0.9, 0.01,
                     "0 = the whole feather shines, high = only the tip."),
 
-                LabKnob.Range(PageModel, "tileScale", "Tile scale", 0.15, 0.02, 1, 0.01,
+                Range(PageModel, "tileScale", "Tile scale", 0.15, 0.02, 1, 0.01,
                     "How much of the model one tile of plumage covers. Smaller = smaller feathers on the model.")
             };
         }
